When a connected device's model resolves to a runtime class the program does not know, the model picker offers every row of the device list, including rows whose class is just as unknown. Picking one of those only brings the same dialog back, with no explanation. The picker is also a bare list with no way to narrow it. It selects the first row unless a model was already matched, and a short or incomplete row breaks it.

The picker should offer only models the program can actually open. It should show the product ID it is trying to place, let the user narrow the list by typing part of a name or a product ID, and start on the closest match. Accepting with a double-click should work too.

GetDeviceRuntimeClass compares m_strRuntimeClass against four names: "ImageDevice", "Device", "MatrixDevice" and "MatrixRFBaseDevice". When none of them matches, it calls ChooseDevice. If ChooseDevice returns true, the loop repeats the comparisons. If it returns false, the method returns null. ChooseDevice reads every row of the device list into a ListBox as "name (productID)". It preselects m_nIndex when that is in range, otherwise row 0. After OK, it calls SetDevice with the list position, which is also the row number in the file because every row is listed.

The weakness is that the dialog is not tied to what the loop needs. SetDevice copies the row's Class column into m_strRuntimeClass. If the user picks a row whose class is also unknown, the loop finds no match and calls ChooseDevice again. The dialog then reopens on the same row, since m_nIndex now points at it, and gives no hint of why. The only ways out are Cancel or picking a row whose class is known. Two other problems stand out. The dialog never shows which product ID is being placed. And `pRow[6]` is read without checking the row length, so a short row in the list throws while the dialog is being built.

I want a single list of the class names the if-chain handles. I add a static RUNTIME_CLASSES array next to DEVICE_LIST_TITLES and a small IsKnownRuntimeClass helper that does an Array.IndexOf on it. I thought about rewriting the if-chain to loop over that array, but each branch constructs a different concrete type. Turning that into something table-driven would mean reflection or a factory, which is a separate concern. So the chain stays as it is, and the array carries a comment asking that the two be kept in step. The comparison stays exact and ordinal, the same as the `==` tests in the chain.

ChooseDevice now filters rows as it reads them. A row is kept only when it has all DEVICE_LIST_TITLES.Length columns and its Class column is known. Because rows are skipped, the list position no longer equals the file row number, and SetDevice needs the file row number: it stores it in m_nIndex, which IsValid and GetDeviceIndex report. So next to pRows I keep pRowIndexes, which holds the file row number of each kept row. Each ListViewItem's Tag holds its position in pRows. On OK, that position gives both the row and its file index. If no row is usable, ChooseDevice returns false without showing a dialog, and GetDeviceRuntimeClass returns null as it does on Cancel.

With only known classes offered, any pick resolves on the next pass of the loop. The comment above the loop says "true repeats the comparisons". It still holds, but I extend it to say that a pick always resolves and that an empty list also ends in null.

For the display I switch from a ListBox to a details-view ListView with three columns: name, product ID pattern and class. The headers reuse the DEVICE_LIST_TITLES entries "Name", "ProductID" and "Class", so I introduce no new UI text that would need a string literal ID. Above the list, a label shows the reported product ID and base number, using the same "Product ID" and "Base Number" labels the identity already uses. Between the label and the list, a TextBox filters as the user types. Filling the list lives in FillDeviceList, so the initial fill and every TextChanged refill share one path.

The filter keeps a row when its name contains the text, ignoring case, or when IsProdIDMatch of the row's pattern against the text is not a mismatch. I prefer IsProdIDMatch over a plain substring test for the product ID because it honours the '?' wildcards in the patterns. It also accepts prefixes in both directions, so typing a full product ID still finds a model whose pattern is shorter.

Here is how the filter treats typing "ab". Against the pattern "AB??", IsProdIDMatch starts at 1 because the lengths differ, compares two characters, finds them equal ignoring case, and stays at 1, so the row is shown. Against "XB12", 'x' differs from 'a' at index 0, so the result drops to 0. That row stays only if its name contains "ab". An empty filter compares zero characters and returns 1, but I test `f_strFilter.Length > 0` first anyway, so an empty filter plainly shows everything.

The starting row comes from GetPreferredDeviceRow. If the current m_nIndex is among the kept rows, that row wins. Otherwise it takes the kept row whose pattern matches m_strProdID best, using the same strictly-greater rule as SetName, so the first row wins a tie. If there is neither, it returns -1 and FillDeviceList falls back to the first row shown. Take a product ID of "ABCD" with m_nIndex at -1 and usable rows "AB" at position 0 and "AB??" at position 1. Today the dialog opens on row 0. Now "AB" scores 1 and "AB??" scores 2, so the dialog opens on "AB??". If the earlier automatic match picked a row with an unknown class, that row is filtered out, and the next best usable row is proposed instead.

While filtering, I keep the user's current selection if it survives the new filter. Otherwise I fall back to the preferred row, and failing that to the first row shown. The OK button is enabled only while something is selected. A disabled button ignores Enter through AcceptButton, so Enter in the filter box with an empty list does nothing. Double-clicking an item sets the form's DialogResult to OK, which closes the modal dialog the same way the button does.

Some WinForms details matter here. Setting ListViewItem.Selected before the handle exists is remembered, so SelectedItems.Count is right for the initial OK state. EnsureVisible does nothing before the handle is created, so I call it again from the form's Shown event, and the preselected row is scrolled into view in a long list. Clearing the items during a refill raises SelectedIndexChanged, which only recomputes pOK.Enabled, so it is harmless. A null m_strProdID, as the copy constructor can leave it, concatenates as empty in the label. GetPreferredDeviceRow checks String.IsNullOrEmpty before matching.

Nothing outside the picker changes. SetName, SetDevice, IsProdIDMatch and the if-chain keep their behaviour. A DeviceName whose class is known never reaches ChooseDevice, so GetDeviceRuntimeClass still returns typeof(Device) for a "Device" row without any dialog, which the existing test relies on. The only new dependencies are ListView, TextBox, Label and ListViewItem from System.Windows.Forms, plus Convert and Array from System, and both namespaces are already imported.

For tests, the dialog itself is hard to drive. What should be pinned down is that known classes still resolve without prompting, that IsKnownRuntimeClass accepts exactly the four names the chain handles, case included, and that GetPreferredDeviceRow prefers the current model, then a full match over a partial one, then the earlier row on a tie. The last two are private, so they would be reached through reflection or checked by running the picker by hand.

@@ -3,7 +3,8 @@
  * class name that picks which device class to use. IsProdIDMatch compares product ID patterns and
  * grades the result with the enum codes, GetDeviceRuntimeClass maps the class name to a Type, and
  * the other members read or set the stored fields. A revision of 999 marks an offline name and a
- * negative index marks an invalid one.
+ * negative index marks an invalid one. When the class name is unknown the user picks the model from
+ * a filterable list that offers only models with a known runtime class.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// definitions file and name.
         /// </summary>
         private static readonly string[] DEVICE_LIST_TITLES = { "ProductID", "DeviceID", "Linear", "Class", "Tables", "Settings", "Name" };
+        /// <summary>
+        /// Runtime class names that GetDeviceRuntimeClass turns into a Type; keep both in step.
+        /// </summary>
+        private static readonly string[] RUNTIME_CLASSES = { "ImageDevice", "Device", "MatrixDevice", "MatrixRFBaseDevice" };
 
         protected uint m_nRevNumber;
         protected int m_nIndex;
@@ -102,43 +107,84 @@
         }
 
         /// <summary>
-        /// Lets the user pick the model from the device list.
+        /// Lets the user pick the model from the device list. Only rows with all columns and a
+        /// runtime class that GetDeviceRuntimeClass knows are offered, so every pick can be used.
+        /// The list shows name, product ID pattern and class, can be narrowed by typing part of a
+        /// name or a product ID, and starts on the current model or else on the row whose pattern
+        /// best matches the product ID. Without any usable row no dialog is shown.
         /// </summary>
         /// <returns>true when a model was picked</returns>
         private bool ChooseDevice()
         {
+            ArrayList pRows = new ArrayList();
+            ArrayList pRowIndexes = new ArrayList();
+            ArrayList pRow = new ArrayList();
+            for (int i = 0; GetDeviceFile().GetRow(i, ref pRow); i++, pRow = new ArrayList())
+            {
+                if (pRow.Count < DEVICE_LIST_TITLES.Length || !IsKnownRuntimeClass(Convert.ToString(pRow[3])))
+                    continue;
+                pRows.Add(pRow);
+                pRowIndexes.Add(i);
+            }
+            if (pRows.Count == 0)
+                return false;
+
             Form pForm = new Form();
-            ListBox pList = new ListBox();
+            Label pIdentity = new Label();
+            TextBox pFilter = new TextBox();
+            ListView pList = new ListView();
             Button pOK = new Button();
             Button pCancel = new Button();
-            ArrayList pRows = new ArrayList();
-            ArrayList pRow = new ArrayList();
-            for (int i = 0; GetDeviceFile().GetRow(i, ref pRow); i++, pRow = new ArrayList())
-            {
-                pRows.Add(pRow);
-                pList.Items.Add(pRow[6] + " (" + pRow[0] + ")");
-            }
-            pList.SetBounds(8, 8, 284, 150);
-            pList.SelectedIndex = m_nIndex >= 0 && m_nIndex < pRows.Count ? m_nIndex : 0;
-            pOK.SetBounds(136, 166, 75, 24);
+            int nPreferred = GetPreferredDeviceRow(pRows, pRowIndexes);
+            pIdentity.SetBounds(8, 8, 384, 16);
+            pIdentity.Text = "Product ID: " + m_strProdID + "    Base Number: " + m_strBaseNumber;
+            pFilter.SetBounds(8, 28, 384, 20);
+            pList.SetBounds(8, 54, 384, 200);
+            pList.View = View.Details;
+            pList.FullRowSelect = true;
+            pList.HideSelection = false;
+            pList.MultiSelect = false;
+            pList.Columns.Add(DEVICE_LIST_TITLES[6], 170);
+            pList.Columns.Add(DEVICE_LIST_TITLES[0], 90);
+            pList.Columns.Add(DEVICE_LIST_TITLES[3], 120);
+            FillDeviceList(pList, pRows, "", nPreferred);
+            pOK.SetBounds(236, 262, 75, 24);
             pOK.Text = "OK";
             pOK.DialogResult = DialogResult.OK;
-            pCancel.SetBounds(217, 166, 75, 24);
+            pOK.Enabled = pList.SelectedItems.Count > 0;
+            pCancel.SetBounds(317, 262, 75, 24);
             pCancel.Text = "Cancel";
             pCancel.DialogResult = DialogResult.Cancel;
-            pForm.Controls.AddRange(new Control[] { pList, pOK, pCancel });
+            // Refilling keeps the selected model when it is still shown.
+            pFilter.TextChanged += (sender, e) => FillDeviceList(pList, pRows, pFilter.Text.Trim(),
+                pList.SelectedItems.Count > 0 ? (int)pList.SelectedItems[0].Tag : nPreferred);
+            pList.SelectedIndexChanged += (sender, e) => pOK.Enabled = pList.SelectedItems.Count > 0;
+            pList.DoubleClick += (sender, e) =>
+            {
+                if (pList.SelectedItems.Count > 0)
+                    pForm.DialogResult = DialogResult.OK;
+            };
+            pForm.Shown += (sender, e) =>
+            {
+                if (pList.SelectedItems.Count > 0)
+                    pList.SelectedItems[0].EnsureVisible();
+            };
+            pForm.Controls.AddRange(new Control[] { pIdentity, pFilter, pList, pOK, pCancel });
             pForm.AcceptButton = pOK;
             pForm.CancelButton = pCancel;
-            pForm.ClientSize = new Size(300, 198);
+            pForm.ClientSize = new Size(400, 294);
             pForm.FormBorderStyle = FormBorderStyle.FixedDialog;
             pForm.MaximizeBox = false;
             pForm.MinimizeBox = false;
             pForm.ShowInTaskbar = false;
             pForm.StartPosition = FormStartPosition.CenterParent;
             pForm.Text = GetStringLiteral("IDS_SELECT_DEVICE");
-            bool bChosen = pForm.ShowDialog() == DialogResult.OK && pList.SelectedIndex >= 0;
+            bool bChosen = pForm.ShowDialog() == DialogResult.OK && pList.SelectedItems.Count > 0;
             if (bChosen)
-                SetDevice(pList.SelectedIndex, (ArrayList)pRows[pList.SelectedIndex]);
+            {
+                int nRow = (int)pList.SelectedItems[0].Tag;
+                SetDevice((int)pRowIndexes[nRow], (ArrayList)pRows[nRow]);
+            }
             pForm.Dispose();
             return bChosen;
         }
@@ -165,6 +211,60 @@
         }
 
         /// <summary>
+        /// Fills the model picker with the rows whose name contains f_strFilter (case ignored) or
+        /// whose product ID pattern agrees with it as IsProdIDMatch compares them, and selects the
+        /// row at f_nSelect when it is shown or else the first row shown. Each item's Tag is its
+        /// position in f_pRows.
+        /// </summary>
+        private void FillDeviceList(ListView f_pList, ArrayList f_pRows, string f_strFilter, int f_nSelect)
+        {
+            f_pList.BeginUpdate();
+            f_pList.Items.Clear();
+            for (int i = 0; i < f_pRows.Count; i++)
+            {
+                ArrayList pRow = (ArrayList)f_pRows[i];
+                string strName = Convert.ToString(pRow[6]);
+                string strProdID = Convert.ToString(pRow[0]);
+                if (f_strFilter.Length > 0
+                    && strName.IndexOf(f_strFilter, StringComparison.OrdinalIgnoreCase) < 0
+                    && IsProdIDMatch(strProdID, f_strFilter) == (int)IS_PROD_ID_MATCH_RETURN_CODES.PRODUCT_ID_MISMATCH)
+                    continue;
+                ListViewItem pItem = new ListViewItem(new string[] { strName, strProdID, Convert.ToString(pRow[3]) });
+                pItem.Tag = i;
+                f_pList.Items.Add(pItem);
+                if (i == f_nSelect)
+                    pItem.Selected = true;
+            }
+            if (f_pList.SelectedItems.Count == 0 && f_pList.Items.Count > 0)
+                f_pList.Items[0].Selected = true;
+            if (f_pList.SelectedItems.Count > 0)
+                f_pList.SelectedItems[0].EnsureVisible();
+            f_pList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Position in f_pRows of the current model, or else of the row whose product ID pattern
+        /// best matches the product ID (the first such row on a tie), or -1 when there is neither.
+        /// </summary>
+        private int GetPreferredDeviceRow(ArrayList f_pRows, ArrayList f_pRowIndexes)
+        {
+            int nIndex = f_pRowIndexes.IndexOf(m_nIndex);
+            if (nIndex >= 0)
+                return nIndex;
+            int nBestMatch = (int)IS_PROD_ID_MATCH_RETURN_CODES.PRODUCT_ID_MISMATCH;
+            for (int i = 0; !String.IsNullOrEmpty(m_strProdID) && i < f_pRows.Count; i++)
+            {
+                int nMatch = IsProdIDMatch(Convert.ToString(((ArrayList)f_pRows[i])[0]), m_strProdID);
+                if (nMatch > nBestMatch)
+                {
+                    nBestMatch = nMatch;
+                    nIndex = i;
+                }
+            }
+            return nIndex;
+        }
+
+        /// <summary>
         /// An entry of the identity ("Serial Number", ...) or of the model's device list row
         /// ("Settings", "Tables", ...), or "" when there is none.
         /// </summary>
@@ -196,7 +296,9 @@
 
             // Each known class name is turned into a Type by building a throwaway instance,
             // reading its type and releasing that instance's resources. An unknown name calls
-            // ChooseDevice: true repeats the comparisons, and false ends the loop with null.
+            // ChooseDevice, which offers only models whose class is in RUNTIME_CLASSES: true
+            // repeats the comparisons, which then resolve, and false (a cancel, or no usable
+            // model in the device list) ends the loop with null.
             while (true)
             {
                 if (m_strRuntimeClass == "ImageDevice")
@@ -233,6 +335,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when GetDeviceRuntimeClass can turn f_strClass into a Type.
+        /// </summary>
+        private static bool IsKnownRuntimeClass(string f_strClass)
+        {
+            return Array.IndexOf(RUNTIME_CLASSES, f_strClass) >= 0;
         }
 
         public bool IsDeviceLinear(string strDeviceName)
